A local storage whose folder tree cannot be watched when its extractors start never gets a change watcher at all. This happens with unreadable folders, an exhausted watch limit, or a drive that is not mounted yet. The failure is logged once and the connector runs on the passive walk alone until the extractors are rebuilt by hand, so changes go unnoticed even after the folder becomes watchable. The connector should keep trying to start the watcher in the background, log the failure only once, and stop trying as soon as the watcher runs or the extractors are disabled.

Today `InitializeExtractors` always builds the passive extractor. It then makes exactly one attempt to build a `FileSystemActiveExtractor` over a `DirectoryWatch(_connection, true, true)`. If that constructor throws, the catch logs the exception and leaves `ActiveExtractor` unset. Nothing afterwards ever tries again. The comment in the catch says "no active extractor", and that is permanent for the life of the connector. The class summary describes a provider that waits for the folder, so the folder being absent or unwatchable at start-up is clearly an expected state. Leaving the watcher dead for good in that state is a real gap.

I want a periodic retry inside the connector. The simplest fit is a `System.Threading.Timer` owned by the connector. It is created only when the first attempt fails, and it calls back at a fixed interval. Each tick tries to build the active extractor again. When a tick succeeds, the timer is disposed. `DisableExtractors` also disposes it, so a connector that is being shut down or rebuilt never starts watching behind the caller's back.

I also considered pushing the retry down into `DirectoryWatch` or into the data provider. I reject that. The connector is where the active extractor is assigned and where `DisableExtractors` stops it, so the lifetime of the retry belongs next to those two. Putting it elsewhere would also mean touching code in other files that I should not redefine. A background thread with a sleep loop would be heavier and harder to stop cleanly than a timer that can simply be disposed.

The attempt itself moves into a private `TryStartWatching(bool report)` that returns whether the watcher started, so the first try and the timer ticks share one code path. The `report` flag keeps logging as it is today for the first failure only. A storage that stays unwatchable for hours would otherwise write the same exception to the log once per tick. The interval is a private constant of 60000 milliseconds. That is long enough not to hammer a missing drive and short enough that a newly mounted one is picked up soon.

Threading is the main edge case. The timer callback runs on a pool thread, while `InitializeExtractors` and `DisableExtractors` run on the caller's thread. So every read and write of the timer field and of `ActiveExtractor` in these paths goes under one private lock object.

A tick can still arrive after the timer was disposed, because disposing does not cancel a callback that is already queued. The callback therefore checks, under the lock, that a retry is still pending and returns otherwise. Without that check, a late tick after `DisableExtractors` could resurrect a watcher nobody will stop. If `InitializeExtractors` is called again while a retry is pending, the old timer is stopped before the new attempt, so two timers never run at once. The base class probably does nothing thread-sensitive in the `ActiveExtractor` setter, but that still has to be checked, since a successful tick now assigns it from a pool thread.

Here are two concrete runs. First, a path whose `DirectoryWatch` constructor throws. Today this gives a passive extractor, one logged exception and `ActiveExtractor == null` forever. With the new lines it gives the same passive extractor and the same single logged exception. A timer then fires every 60000 ms. On the first tick where the watch can be built, `ActiveExtractor` becomes a `FileSystemActiveExtractor` and the timer is disposed, with no further log records in between. Second, a readable path such as the one the indexer tests pass, followed by `DisableExtractors(false)`. Today the watcher starts and is then stopped and cleared. After the change the result is identical, because the first attempt succeeds and no timer is ever created. `StopWatchRetry` is a no-op there.

Callers keep the same surface. `CreateConnector` still returns a connector whose `DataProvider` exists right after construction. `InitializeExtractors` and `DisableExtractors` keep their signatures. `DisableExtractors(true)` still clears the passive extractor outside the lock, as before. The only new import is `System.Threading` for the timer. The catch comment and the class summary both need mending, since "no active extractor" is no longer the final outcome.

A test should pin down three things. First, initializing on a folder whose watch cannot be built leaves `ActiveExtractor` null but does not throw. Second, disabling right after such a failure leaves it null even after a wait longer than one interval. Third, a successful first attempt behaves exactly as before. A retry-success test would need a shorter interval or a way to make the watch fail and then succeed, so it is probably better done later with the interval made adjustable.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Ralrilor.Common;
 
 namespace Iveonik.Hubble
@@ -23,6 +24,8 @@
     /// <summary>
     /// Connector of a local folder or drive: its data provider waits for the folder, then the
     /// extractors are made: a passive one that walks the folders and a watcher of changes.
+    /// When the folder tree can't be watched yet, the watcher is tried again periodically
+    /// until it starts or the extractors are disabled.
     /// </summary>
     public class FileSystemHubbleConnector : AbstractHubbleConnector
     {
@@ -30,6 +33,11 @@
 
         string _name;
         string _connection;
+
+        // how often an unwatchable folder tree is tried again
+        const int WatchRetryMilliseconds = 60000;
+        readonly object _watchLock = new object();
+        Timer _watchRetry;
 
         public FileSystemHubbleConnector(string name, string connectionString)
             : base(name, connectionString)
@@ -57,28 +65,76 @@
         public override void InitializeExtractors()
         {
             PassiveExtractor = new FileSystemPassiveExtractor(DataProvider, _connection);
-            try
+            lock (_watchLock)
             {
-                ActiveExtractor = new FileSystemActiveExtractor(DataProvider, new DirectoryWatch(_connection, true, true));
-            }
-            catch (Exception ex)
-            {
-                // the folder tree can't be watched here (unreadable folders, no more watches): no active extractor
-                LoggerBase.Instance.AddRecord(ex);
+                StopWatchRetry();
+                if (!TryStartWatching(true))
+                {
+                    // the folder tree can't be watched yet (unreadable folders, no more watches, absent drive):
+                    // no active extractor until one of the next tries succeeds
+                    _watchRetry = new Timer(OnWatchRetry, null, WatchRetryMilliseconds, WatchRetryMilliseconds);
+                }
             }
         }
 
         public override void DisableExtractors(bool all)
         {
-            if (ActiveExtractor != null)
+            lock (_watchLock)
             {
-                ((FileSystemActiveExtractor)ActiveExtractor).StopWatching();
-                ActiveExtractor = null;
+                StopWatchRetry();
+                if (ActiveExtractor != null)
+                {
+                    ((FileSystemActiveExtractor)ActiveExtractor).StopWatching();
+                    ActiveExtractor = null;
+                }
             }
             if (all)
             {
                 PassiveExtractor = null;
             }
         }
+
+        bool TryStartWatching(bool report)
+        {
+            try
+            {
+                ActiveExtractor = new FileSystemActiveExtractor(DataProvider, new DirectoryWatch(_connection, true, true));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // only the first failure is logged, the retries would repeat it
+                if (report)
+                {
+                    LoggerBase.Instance.AddRecord(ex);
+                }
+                return false;
+            }
+        }
+
+        void OnWatchRetry(object state)
+        {
+            lock (_watchLock)
+            {
+                // a tick may still come after the retry was stopped
+                if (_watchRetry == null)
+                {
+                    return;
+                }
+                if (TryStartWatching(false))
+                {
+                    StopWatchRetry();
+                }
+            }
+        }
+
+        void StopWatchRetry()
+        {
+            if (_watchRetry != null)
+            {
+                _watchRetry.Dispose();
+                _watchRetry = null;
+            }
+        }
     }
 }
